The launcher can only fetch its own files when the server announces a new launcherVersion. If the saved version already equals the remote one, GetPatchSize reports 0 and Upgrade throws LauncherIsNewest, even when launcher files on disk are missing or damaged. A user with a broken install therefore cannot repair the launcher from inside the launcher. Add an opt-in repair mode to both the size check and the upgrade. In repair mode the files of the current remote version are verified and the mismatched ones fetched even when the versions match. Existing calls must behave exactly as they do now.

Today both GetPatchSize and Upgrade start the same way. They load version.json through LoadConfig, then compare config.launcherVersion with UserSetting.defaultSetting.launcherVersion. Only when the two differ do they download the remote file list and compare each file's MD5 against the local copy. When they are equal, GetPatchSize returns 0 and Upgrade falls through to throwing ErrorCodeException with LauncherIsNewest. The per-file comparison is fine on its own. It already treats a missing or unreadable file as changed, because md5 stays empty. The gate in front of it is the problem: it never runs while the versions match.

That is a real gap for a self-updating launcher. Init resets the saved launcherVersion to the installed application version whenever the installed version changes. After that the saved version is simply trusted. If a DLL next to the executable is deleted or corrupted, nothing in this class will ever notice until the server publishes a newer version. Every piece needed for a repair already exists: the file list for the current version, the MD5 check, the download into the Update folder, the updateFileList that the updater consumes, and Reboot. Only the version gate stands in the way.

The option is an optional boolean parameter, repair, defaulting to false, on both GetPatchSize and Upgrade. An optional parameter keeps every existing call site compiling and behaving as before. Wherever the launcher currently calls Upgrade() or GetPatchSize(), it gets the old results, including the LauncherIsNewest exception. The calls to LoadConfig, Init and InitAfter made from the main window are untouched. A separate Repair method would duplicate the whole body of Upgrade or push it into yet another helper. A parameter keeps one code path and makes the UI's job simple: ask GetPatchSize(true) for the size, then call Upgrade(true).

Both methods must agree on when the file comparison runs. Otherwise the size shown to the user and the download that follows could disagree. So I move the condition into one small private method that takes the loaded config and the repair flag. It returns true when repair is set or when the versions differ. It is private, so it adds nothing to the public surface, and both gates read the same way. I place it next to LoadConfig and Reboot, among the other small members that serve the upgrade flow.

Example one uses a saved version of 1.0.2 and a remote version of 1.0.2. The remote list has file A at 100 bytes, whose local MD5 matches, and file B at 250 bytes, which is missing locally. Under the present lines GetPatchSize returns 0 and Upgrade throws LauncherIsNewest. Under the new lines without repair, the results are the same. With repair set, GetPatchSize returns 250. Upgrade logs B, builds a single package for B with the address Launcher/1.0.2/B and downloads it into the Update folder. If it saves completely, Upgrade writes 1.0.2 back to the settings, writes B to updateFileList and returns true. The caller can then Reboot so the updater puts B in place.

Example two uses a saved version of 1.0.1 and a remote version of 1.0.2. The gate is already true because the versions differ, so the repair flag changes nothing and both modes give exactly today's results. Repair only widens the case where the versions match.

One edge case is a repair where every file already matches. The package array is empty, so All returns true. Upgrade then rewrites the same version, writes an empty updateFileList and returns true. The existing comment on that branch already describes this, and it stays true. It is harmless, but a caller that wants to avoid a needless Reboot should check GetPatchSize(true) first and skip the upgrade when it returns 0. The doc comment on GetPatchSize will say that the method reports what Upgrade would download. Another edge case is the success path saving config.launcherVersion. In repair mode that value equals the one already saved, so the Save is a no-op in content, and I see no reason to special-case it.

Some comments become false and need updating. The header says GetPatchSize and Upgrade select files "for a different version". That has to mention the repair case. The comment above the GetPatchSize gate says equal versions give 0, which now holds only without repair. The comment before the final throw says it is reached only when the versions are equal. It must now add "and no repair was requested", because with repair set that line is never reached. The thrown error code and its meaning stay the same.

Nothing else has to change. DownloadTask, the progress handler, Init's Updater.exe swap and Reboot all work the same whether the files came from a version bump or a repair. The updater reads updateFileList the same way in both cases. No stored format, setting or server path changes. Repair reads the same filelst_ file for the current version that the server already publishes.

A test should pin down four cases. Without the flag and with equal versions, GetPatchSize returns 0 and Upgrade throws LauncherIsNewest. With the flag and equal versions, GetPatchSize returns the summed size of mismatched files, 250 in the first example. With the flag, Upgrade produces packages only for mismatched files and writes only their names to updateFileList. When the versions differ, results are identical with and without the flag.

@@ -1,8 +1,9 @@
 /*
  * Drives self-updating of the launcher. Init swaps in a staged Updater.exe, reconciles user
  * settings and registers the game. GetPatchSize and Upgrade compare the remote launcherVersion
- * from version.json with the one saved in user settings. For a different version they select files
- * whose local MD5 differs. Upgrade downloads those into the temp Update folder, records their
+ * from version.json with the one saved in user settings. For a different version, or for any
+ * version when a repair is requested, they select files whose local MD5 differs. Upgrade downloads
+ * those into the temp Update folder, records their
  * names in updateFileList.json and saves the new version. Reboot then starts Updater.exe with this
  * process id and shuts the application down.
  */
@@ -94,6 +95,12 @@
             // ConfigureAwait(false) lets the continuation run off the UI thread.
             return await WebUtil.LoadWebJsonConfigAsync<LauncherConfig>(ApplicationConfig.config.cdn, "version.json").ConfigureAwait(false);
         }
+        bool NeedsFileCheck(LauncherConfig config, bool repair)
+        {
+            // A repair compares the files of the current remote version even when it is already
+            // the saved one, so missing or damaged launcher files can be fetched again.
+            return repair || config.launcherVersion != UserSetting.defaultSetting.launcherVersion;
+        }
         public async Task Reboot()
         {
             var process = new System.Diagnostics.Process();
@@ -110,12 +117,16 @@
                 Application.Current.Shutdown();
             });
         }
-        public async Task<long> GetPatchSize()
+        /// <summary>
+        /// Bytes that Upgrade would download with the same repair flag. With repair set, files are
+        /// checked even when the remote version equals the saved one.
+        /// </summary>
+        public async Task<long> GetPatchSize(bool repair = false)
         {
             var config = await LoadConfig();
-            // Equal versions give 0. Example: file A (100 bytes, local MD5 matches) and file B
-            // (250 bytes, missing locally) sum to 250.
-            if (config.launcherVersion != UserSetting.defaultSetting.launcherVersion)
+            // Equal versions give 0 unless repair is set. Example: file A (100 bytes, local MD5
+            // matches) and file B (250 bytes, missing locally) sum to 250.
+            if (NeedsFileCheck(config, repair))
             {
                 var filelist = await WebUtil.LoadWebJsonConfigAsync<GameVersionConfig>(config.cdn, "Launcher/filelst_" + config.launcherVersion + ".json");
                 var size = filelist.files.Select(file =>
@@ -142,10 +153,14 @@
             }
             return 0;
         }
-        public async Task<bool> Upgrade()
+        /// <summary>
+        /// Downloads changed launcher files. With repair set, the files of the current remote
+        /// version are verified and fetched even when it equals the saved version.
+        /// </summary>
+        public async Task<bool> Upgrade(bool repair = false)
         {
             var config = await LoadConfig();
-            if (config.launcherVersion != UserSetting.defaultSetting.launcherVersion)
+            if (NeedsFileCheck(config, repair))
             {
                 var filelist = await WebUtil.LoadWebJsonConfigAsync<GameVersionConfig>(config.cdn, "Launcher/filelst_" + config.launcherVersion + ".json");
                 DownloadTask downloadTask = new DownloadTask(DownloadTaskKey.LAUNCHER);
@@ -216,7 +231,8 @@
                     return false;
                 }
             }
-            // Reached only when the remote version equals the saved one.
+            // Reached only when the remote version equals the saved one and no repair was
+            // requested.
             throw new ErrorCodeException(EErrorCode.LauncherIsNewest);
         }
         void DownloandProgressChange(object sender, DownloadProgressChangedEventArgs e)
